The page host repeatedly recovers the type of the page it holds: the overview is cast back right after being created, and running the hosted page checks its type twice. Simplify both places so the code reads plainly, with no behaviour change for callers.

In the overview branch, a new OverviewPage goes straight into currentPage, and the next statement casts that field back to OverviewPage to call AddOnlineHelpLinkClicked. The exact type is known when the object is created and then lost through the field. Run has the same habit: it tests currentPage with is, then converts the same field with as before calling Run. Neither is a bug, but each states one fact twice, and the as in the overview branch suggests a possible null that can never occur there.

I give the overview its own small creation method with a typed local, so the help link is subscribed without any cast and the branch only has to say which page it wants. The comment about building a new page and subscribing each time moves along with that code. In Run a single as followed by a null check is enough. I could simply swap the as for a direct cast, but that keeps the round trip through the field. I also keep to plain as and a null check instead of newer pattern syntax, because the surrounding code is written in an older style.

Results stay the same. With isWelcome false, today currentPage becomes a fresh OverviewPage and is then cast to subscribe the handler; afterwards it is the same kind of object with the same single subscription. In Run, a page implementing IRunnable gets exactly one Run call before and after. For a page that does not, is yields false today and the local is null afterwards, so nothing happens either way. A null currentPage is also skipped in both forms.

One ordering detail shifts: currentPage is assigned after the subscription instead of before it. That matters only if AddOnlineHelpLinkClicked throws or looks back at this control; it probably just adds a handler, but this should be checked. MainControl calls Run, Reload and AddProceedListener, and their signatures do not change. A test should pin down that one help-link click on the overview raises Proceed once, and that Run tolerates a page that is not runnable.

@@ -48,10 +48,7 @@
             }
             else
             {
-                // Each switch to the overview builds a new OverviewPage and subscribes to its help
-                // link.
-                currentPage = new OverviewPage();
-                (currentPage as OverviewPage).AddOnlineHelpLinkClicked( new System.EventHandler( OverviewPage_OnlineHelpLinkClicked ) );
+                currentPage = CreateOverviewPage();
             }
 
             panelContainer.SuspendLayout();
@@ -87,13 +84,23 @@
         }
 
 
+        // Each switch to the overview builds a new OverviewPage and subscribes to its help link.
+        OverviewPage CreateOverviewPage()
+        {
+            OverviewPage overviewPage = new OverviewPage();
+            overviewPage.AddOnlineHelpLinkClicked( new System.EventHandler( OverviewPage_OnlineHelpLinkClicked ) );
+            return overviewPage;
+        }
+
+
         #region IRunnable Members
 
         public void Run()
         {
             // A hosted page that does not implement IRunnable is left alone.
-            if ( currentPage is IRunnable )
-                ( currentPage as IRunnable ).Run();
+            IRunnable runnablePage = currentPage as IRunnable;
+            if ( runnablePage != null )
+                runnablePage.Run();
         }
 
         #endregion
